The corps help window shown with the blinking tap-to-return text stays up until the player does something. A caller that shows it as a brief notice has no way to let it go away by itself, so an unattended screen sits there indefinitely. Let whoever opens the window optionally give a number of seconds after which the tap-to-return form closes as if it had been tapped, with the text blinking noticeably faster shortly before that happens. The form with action buttons must keep waiting for a choice, and existing calls must behave exactly as they do now.

The window has two forms, picked by the flag handed to Open. In the form without buttons, InitWithParam sets the tap text's alpha to 0, fades it in over 0.3 seconds and then starts CoLoopTapText, which fades the text between 0 and 1 for as long as it runs. The only ways out in these lines are OnTapCloseButton and TryClose, and both need someone to act. Open takes just the flag and the close callback, so a caller cannot ask for anything else.

The need is therefore an input that does not exist yet, plus something that acts on it. The natural place for the input is a third, optional argument on Open, carried in Param next to the other two values. Two calls in CorpsScene pass a flag and a lambda, one with true and one with false; both still bind to the same method with the new argument left at its default of 0. I treat 0 or less as no automatic return, so those windows never start a countdown.

I limit the automatic return to the tap-to-return form. There the player has only one thing to do, which is to go back, so doing it for them loses nothing. The button row asks for a decision, and taking it away after a few seconds would be hostile. The stored time is set only inside the branch for the tap text, and so is the start of the countdown, so a caller that passes both true and a time simply gets the button row as it is today. The parameter comment on Open says so, because otherwise the ignored value would be a surprise.

The next question is when the wait begins. I could start counting as soon as InitWithParam runs, but the present code starts its only coroutine from the completion callback of the fade-in, when the window is certainly up and running. Starting a coroutine earlier depends on the object already being active at that moment, which I would have to check. Counting from the end of the fade-in avoids the question, and it also means that the player gets the full requested time with the text readable.

That choice opens one gap that I need to close. If the player taps or the back route calls TryClose during those 0.3 seconds, there is no countdown to stop yet, and the callback may still fire afterwards. A plain StopCoroutine would do nothing at that point, and a countdown started late could call Close a second time. So cancelling both sets the stored time to 0 and stops the coroutine by name. The callback checks the stored time before it starts the countdown, so a window that is already closing never gets one.

I considered using the click flag for this instead. OnTapCloseButton sets it, but TryClose does not, so I would have to set it there as well. That would alter what taps do after TryClose, which nobody needs for this feature. A separate cancel step leaves the meaning of the flag alone and is called from both closing routes.

When the time runs out, the countdown stops the blink loop, sets the click flag and calls Close. That is the same flag and the same Close that a tap uses, so the callback stored at opening should probably run just as it does for a tap. Setting the flag also means that a tap landing while the window goes away is ignored rather than closing it twice. I do not route this through OnTapCloseButton, because that method now cancels the countdown and the coroutine would be stopping itself while it runs; two direct lines are easier to follow.

A window that vanishes without warning feels like a fault, so the text should announce it. CoLoopTapText has its fade time written as 0.6 in the call, and I replace that with a field that the countdown can shorten. In the last 3 seconds the field becomes 0.2, so the blink runs three times as fast. The loop reads the field at the start of each fade, which means that a fade already under way finishes at its old pace and the quicker rhythm can set in up to 0.6 seconds late. That is acceptable for a hint and avoids interrupting a running tween.

The field must go back to 0.6 at every opening in this form. The comment beside the click flag speaks of a next opening, so the same instance may be initialised again, and a leftover 0.2 would make an ordinary help window flicker. InitWithParam therefore sets both the stored time and the fade time before it begins the fade-in. The comment in the loop that calls each later pass a 0.6-second fade stops being true, so it loses the number.

For measuring time I subtract Time.deltaTime once per frame rather than yielding a single WaitForSeconds. The countdown has to know when it enters the last 3 seconds, and one loop with a remaining value handles both the warning and the end. Splitting the wait into two WaitForSeconds calls would need extra arithmetic for times shorter than the warning period. Frame time follows the game's time scale, so a paused game also pauses the countdown, which seems right for something the player is meant to be looking at.

Take a call with false, a callback and 10 seconds. Under the present lines there is no such call; the nearest, with false and a callback, fades in for 0.3 seconds and then blinks at 0.6 seconds per fade with no end. Under the new lines the same fade-in is followed by a remaining time of 10, the blink keeps its 0.6 pace until the remaining time reaches 3, then the fade time is 0.2, and at 0 the window closes. The whole stay is about 10.3 seconds plus whatever Close itself takes.

A short time such as 2 shows the other boundary. The remaining time starts below 3, so the first pass of the countdown already sets 0.2. The loop is started just before the countdown, so its first fade has already taken 0.6, and all later ones are quick. The window still closes after 2 seconds. With the argument left out, the stored time is 0, the check in the callback fails, and the text blinks at 0.6 until somebody acts, which matches today.

A test should pin down a few things. Opening without a time leaves the tap text up well past any plausible delay. Opening with a time closes the window and runs the callback exactly once. A tap before the end closes it, and no second close follows when the original time would have elapsed; the same holds for TryClose, including a call made during the fade-in. Opening with buttons and a time leaves the button row up. An existing test already taps this window's close button by its path, so the tap route is a good base to extend.

The remaining risk is small. Stopping a coroutine by name when none is running is harmless, and TryClose already relies on that whenever it is called for the button form or during the fade-in. Nothing about the scene objects changes, so no new wiring is needed. The description at the top of the class should mention the automatic return, since it explains how the window ends and would otherwise leave out one of the ways.

@@ -2,7 +2,8 @@
  * Shows the corps help window with either a row of action buttons or a blinking tap-to-return
  * text, chosen by the flag given to Open. InitWithParam applies that choice, fades the text in and
  * then starts CoLoopTapText. A shared click flag lets only the first close or event detail tap
- * take effect.
+ * take effect. Open can also ask for an automatic return: CoAutoClose then counts the given
+ * seconds down while the tap text is shown, speeds the blink up near the end and closes the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,22 @@
     {
         public CompleteDelegate onClose;
         public bool isShowButton;
-    }
+        // Seconds until the tap text form closes by itself. 0 or less means never.
+        public float autoCloseSeconds;
+    }
+
+    // Seconds of one fade of the tap text, normally and shortly before the automatic return.
+    private const float NormalFadeTime = 0.6f;
+    private const float HurriedFadeTime = 0.2f;
+
+    // The tap text blinks faster once this many seconds or fewer remain.
+    private const float HurryStartSeconds = 3f;
+
+    // Set for the tap text form in InitWithParam, and back to 0 by CancelAutoClose.
+    private float _autoCloseSeconds;
+
+    // Read by CoLoopTapText at the start of each fade.
+    private float _tapTextFadeTime;
 
     [SerializeField]
     private GameObject _buttonsRoot;
@@ -38,11 +54,18 @@
     /// <summary>
     /// Open window
     /// </summary>
-    public static void Open(bool isShowButton, CompleteDelegate onClose = null)
+    /// <param name="isShowButton">true for the button row, false for the tap text</param>
+    /// <param name="onClose">Action to run when the window closes</param>
+    /// <param name="autoCloseSeconds">
+    /// Seconds after which the tap text form closes by itself, counted from the end of its fade-in.
+    /// 0 or less keeps it open until the player closes it. Ignored when the button row is shown.
+    /// </param>
+    public static void Open(bool isShowButton, CompleteDelegate onClose = null, float autoCloseSeconds = 0f)
     {
         var param = new Param();
         param.onClose = onClose;
         param.isShowButton = isShowButton;
+        param.autoCloseSeconds = autoCloseSeconds;
 
         SceneManager.Instance.AddScene<CorpsHelpWindow>(null, param);
     }
@@ -68,10 +91,22 @@
 
         if (!param.isShowButton)
         {
+            _autoCloseSeconds = param.autoCloseSeconds;
+            _tapTextFadeTime = NormalFadeTime;
+
             _tapTextColorObject.alpha = 0f;
-            // Fades the text in over 0.3 seconds, then starts the blink loop by name so that
-            // TryClose can stop it by name.
-            _tapTextColorObject.ChangeAlpha(1f, 0.3f, () => StartCoroutine("CoLoopTapText"));
+            // Fades the text in over 0.3 seconds, then starts the blink loop and the countdown by
+            // name so that they can be stopped by name.
+            _tapTextColorObject.ChangeAlpha(1f, 0.3f, () =>
+            {
+                StartCoroutine("CoLoopTapText");
+
+                // The time is back at 0 if the window was closed during the fade-in.
+                if (_autoCloseSeconds > 0f)
+                {
+                    StartCoroutine("CoAutoClose");
+                }
+            });
         }
 
         _isButtonClicked = false;
@@ -86,6 +121,7 @@
         {
             return;
         }
+        CancelAutoClose();
         // The flag blocks further taps until InitWithParam resets it on the next opening.
         _isButtonClicked = true;
         Close();
@@ -108,10 +144,45 @@
     }
 
     /// <summary>
+    /// Cancels the automatic return, whether or not its countdown has started
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        // Clearing the time keeps the fade-in callback from starting the countdown later.
+        _autoCloseSeconds = 0f;
+        StopCoroutine("CoAutoClose");
+    }
+
+    /// <summary>
+    /// Counts down to the automatic return and then closes the window
+    /// </summary>
+    private IEnumerator CoAutoClose()
+    {
+        float remaining = _autoCloseSeconds;
+
+        while (remaining > 0f)
+        {
+            if (remaining <= HurryStartSeconds)
+            {
+                _tapTextFadeTime = HurriedFadeTime;
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Closes as a tap would. The flag blocks taps that come while the window goes away.
+        StopCoroutine("CoLoopTapText");
+        _isButtonClicked = true;
+        Close();
+    }
+
+    /// <summary>
     /// Tries to close the scene
     /// </summary>
     public override bool TryClose()
     {
+        CancelAutoClose();
         StopCoroutine("CoLoopTapText");
         Close();
         return true;
@@ -127,7 +198,7 @@
 
         while (true)
         {
-            _tapTextColorObject.ChangeAlpha(alpha, 0.6f, () =>
+            _tapTextColorObject.ChangeAlpha(alpha, _tapTextFadeTime, () =>
             {
                 isComplete = true;
             });
@@ -140,7 +211,7 @@
             }
 
             // Switches the target between 0 and 1. The first pass fades out to 0 after the
-            // fade-in, and each later 0.6-second fade goes the other way.
+            // fade-in, and each later fade goes the other way.
             alpha = (alpha > 0f) ? 0 : 1;
             isComplete = false;
         }
